When the user query behind owner resolution fails, the error a caller receives does not always match the cause. A database error that arrives inside another exception is reported as a general lookup failure, although the database is what went wrong. A thrown object that is not an exception ends in an unrelated cast error, and the real failure is lost. Callers need to tell an unavailable database from other faults. Any database error, direct or wrapped, should give OwnerLookupUnavailableException carrying that database error; a non-exception throwable should give OwnerLookupFailedException. Cancellation must still pass through unchanged.

The catch block in Resolve exists to translate a failed user query into a small set of outcomes. Its comment states the contract: database errors become OwnerLookupUnavailableException, cancellation is rethrown unchanged, and anything else becomes OwnerLookupFailedException. Two of the steps leading to that decision do not hold up: the unwrapping of RuntimeWrappedException and the test for a database error.

The unwrapping casts WrappedException straight to Exception. The runtime creates a RuntimeWrappedException precisely when something that does not derive from Exception was thrown, so in the ordinary case the payload cannot be cast. If the thrown object is the string "timeout", the present expression raises InvalidCastException inside the catch block. That new exception escapes before any type test runs, so the caller gets neither of the two lookup exceptions and the actual payload disappears. With a soft cast that falls back to the wrapper, the same string yields an OwnerLookupFailedException around the RuntimeWrappedException, whose WrappedException still holds "timeout". If the payload does happen to be an Exception, it is still used directly, as today.

The second weakness is that the database test looks only at the outermost type. A bare DbException matches and becomes OwnerLookupUnavailableException. An InvalidOperationException whose InnerException is that same DbException does not match, and by the stated contract it lands under anything else, as OwnerLookupFailedException. Data access layers commonly wrap provider errors this way, for instance after giving up on retries. Whether this particular query service does so still has to be checked, but the classification should not depend on it.

I want the search in a small private method, FindDatabaseError, rather than as extra conditions in the catch block. Checking one level of InnerException inline would be shorter, but it would miss a deeper chain and give a different answer once there is a second wrapper. An exception filter on the catch clause would still need the same search, and it would split the translation over several clauses. With a method that returns the found DbException or null, the existing pattern test keeps its shape and the throw beneath it stays as it is.

AggregateException needs its own branch, because its InnerException exposes only the first of possibly several errors. Given an aggregate of a FormatException followed by a DbException, following InnerException alone would reach the FormatException and stop there. Going through InnerExceptions finds the database error in second position. If several are present, the first one found wins, which is enough for a yes or no answer about availability.

Cancellation is the case where a deeper search could do harm. A provider may report an aborted command as an OperationCanceledException with its own database error inside. Searching past that would turn a cancelled request into an unavailable database and break the promise that cancellation is rethrown. So the method returns null as soon as it meets an OperationCanceledException. A top-level cancellation then fails the database test just as it does now and goes on to the rethrow, and one buried in another wrapper does not start counting as a database fault.

One consequence deserves a mention. For a wrapped database error, the OwnerLookupUnavailableException carries the DbException itself, not the outer wrapper, so the wrapper's message is no longer in the chain. I accept that: the present code already hands that constructor a DbException, callers keep finding the same kind of inner error, and the provider's exception is the useful part for diagnosis. The summary and the comment in the catch block have to say this, since the old wording speaks of wrapping the original error.

Tests should use a query service stub that throws. They should pin that a direct DbException, one inside an InvalidOperationException, and one in second position in an AggregateException all give OwnerLookupUnavailableException with that same DbException inside. A RuntimeWrappedException around a string should give OwnerLookupFailedException, as should an InvalidOperationException with no database error beneath it. An OperationCanceledException with a DbException inside should come out as the very same instance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using AuthorizationStateMachines;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -21,7 +22,9 @@
 	/// <summary>
 	/// Fetches all referenced users in one query and packs their views into an OwnerLookup; ids the
 	/// query doesn't return stay out of the dictionary, so OwnerLookup.View later reports them as
-	/// Missing.
+	/// Missing. If the query fails on a database error, direct or wrapped, this throws
+	/// OwnerLookupUnavailableException; any other failure except cancellation throws
+	/// OwnerLookupFailedException.
 	/// </summary>
 	public IOwnerLookup Resolve(IEnumerable<FSharpOption<OwnerRef>> owners)
 	{
@@ -40,14 +43,13 @@
 			}
 			catch (Exception ex)
 			{
-				// Non-Exception throwables arrive wrapped in RuntimeWrappedException; unwrapping
-				// them first lets the type tests below see the real error.
-				Exception ex2 = ((ex is global::System.Runtime.CompilerServices.RuntimeWrappedException) ? ((Exception)((global::System.Runtime.CompilerServices.RuntimeWrappedException)(object)ex).WrappedException) : ex);
-				Exception ex3 = ex2;
-				// Database errors become OwnerLookupUnavailableException, cancellation is rethrown
-				// unchanged, and anything else becomes OwnerLookupFailedException, each wrapping
-				// the original error.
-				if (ex3 is global::System.Data.Common.DbException ex4)
+				// Non-Exception throwables arrive wrapped in RuntimeWrappedException. The payload is
+				// normally no Exception, and then the wrapper itself stands for the error.
+				Exception ex3 = ((ex is global::System.Runtime.CompilerServices.RuntimeWrappedException wrapped) ? ((wrapped.WrappedException as Exception) ?? wrapped) : ex);
+				// Database errors, even nested ones, become OwnerLookupUnavailableException around
+				// the database error itself. Cancellation is rethrown unchanged, and anything else
+				// becomes OwnerLookupFailedException around the error caught here.
+				if (FindDatabaseError(ex3) is DbException ex4)
 				{
 					throw new OwnerLookupUnavailableException(ex4);
 				}
@@ -67,4 +69,35 @@
 		}
 		return new OwnerLookup(dictionary);
 	}
+
+	/// <summary>
+	/// Returns the first database error in the given exception or beneath it, or null if there is
+	/// none. The search stops at a cancellation, whose inner database error is only the aborted
+	/// command.
+	/// </summary>
+	private static DbException FindDatabaseError(Exception error)
+	{
+		if (error is DbException databaseError)
+		{
+			return databaseError;
+		}
+		if (error is AggregateException aggregate)
+		{
+			// InnerException would expose only the first of these.
+			foreach (Exception inner in aggregate.InnerExceptions)
+			{
+				DbException found = FindDatabaseError(inner);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
+		}
+		if (error == null || error is OperationCanceledException)
+		{
+			return null;
+		}
+		return FindDatabaseError(error.InnerException);
+	}
 }
